The stored-record and clock tests spell out the same frame handling in several places, and the copies do not check equally. The simple read test compares the whole record index of each request, the pause test only its low byte, and the end-of-data test only counts the requests, so a wrong index could pass there. The six-byte clock layout is also decoded twice, and the range test repeats the same fill-in-and-press steps three times. Each of these should be stated once, with requested records compared in full in all three tests and no existing check weakened.

Three tests look at the 0xA1 requests the pack received, and each does it differently. The plain read turns the info bytes of every frame into hex and compares them with "0000", "0001" and "0002". The pause test takes only `FakePack.Info(f)[1]` and compares it with 0, 1, 2, 2, 3, 4. The range test compares nothing but the count, 3, and leaves the indices to a comment. The strongest form already exists, but it sits inline in one assertion, so the other two have not benefited from it.

The difference matters because the weaker forms accept wrong frames. Suppose the continue step in the pause test asks for a record with info bytes 01 02 instead of 00 02. The present expression yields 2, which matches the expected value. With the full hex form that frame reads "0102" against "0002", and the assertion fails. A correct frame 00 02 gives 2 today and "0002" afterwards, and passes both ways.

The range test has a similar hole. If the read asked for 0, 1 and 1, the count would still be 3 and the assertion would hold, although its comment says index 2 is what ended the read. Comparing with "0000", "0001", "0002" puts that comment into the check. It also implies the count, since a sequence comparison fails on a different length, so nothing is lost when the bare number goes.

I therefore put the hex conversion in one static helper, `AskedRecords`, that takes the pack and returns the indices in the order received. I considered returning integers built from the two bytes, which would read a little more naturally, but that would drop something the plain read test checks now: the hex string also fixes how many info bytes the frame carries. Keeping strings means that assertion is exactly as strict as before, and the other two are raised to its level.

The clock has the same kind of duplication. Both the manual write test and the automatic one take the info bytes of a 0xB2 frame and rebuild a `DateTime` from 2000 plus the first byte and the five bytes that follow. For the bytes 24, 3, 5, 14, 30, 0 both give 5 March 2024, 14:30:00, and `WrittenTime` gives the same. The layout is something the tests pin down, so having it written out twice only invites one copy to drift from the other.

The two copies pick their frame differently: one takes element 0, the other calls `Single()`. I use `Single()` in the shared helper, because the automatic test relies on it to fail when the time has been sent more than once. For the manual test this costs nothing, as it waits for a count of exactly 1 just before. The tolerances stay where they are, at 10 and 15 seconds, because they belong to each test and not to the frame layout.

Two comments refer to the old arrangement. The reply for 0xB1 is described as having the layout decoded on the write side below, which stops being true once the decoding lives in a helper near the top of the class, so it should name `WrittenTime`. The remark in the automatic test that `Single()` catches a repeated write has to point to the helper as well, since the call no longer stands beside it.

In the range test the begin and end texts are set and the read handler is called three times, for 0 to 5, 5 to 2 and 1 to 5. A small delegate inside the test, taking the two texts, makes each attempt one line and leaves the ranges easy to compare. I keep it local because it works on the text boxes, button and label the test already holds. The other tests that start a read probably do so only once each, so a class-wide helper would gain little there.

The one subtle point is the clearing of `lblMsg`. Today it happens only for the reversed range, after the texts are set and before the handler is called. If I cleared it ahead of the delegate, a message set while the texts change would survive into the assertion. I put the clearing inside the delegate at the same point, so the order for the reversed range is unchanged. The zero case now also starts from an empty label, which shows that its message 651 comes from that press. The third attempt is judged by `lblStoreMsg`, so clearing the other label does not affect what it asserts.

What the tests must still pin down is easy to list: both refusals with their separate texts, no 0xA1 frame sent for either, the end-of-data message 502 with two of the three requests answered with data, the retry of index 2 after a pause, and a written time close to the PC clock. All of these assertions remain. The only differences in strictness are the full indices in two tests and the blank label before the first refusal.

@@ -30,6 +30,23 @@
             .Select(i => RecordsPack.Record(T0.AddMinutes(i), new ushort[] { 3300, (ushort)(3310 + i), 3290 }, new ushort[] { 2980, 2990 }, -10, 13220, 256, 512))
             .ToList();
 
+        /// <summary>
+        /// The info bytes of every 0xA1 frame the pack received, in order and as hex. They hold the
+        /// big-endian index of the record asked for, so index 2 is "0002".
+        /// </summary>
+        private static IEnumerable<string> AskedRecords(FakePack pack) => pack.Sent(0xA1)
+            .Select(f => BitConverter.ToString(FakePack.Info(f)).Replace("-", ""));
+
+        /// <summary>
+        /// The time in the one 0xB2 frame the pack received, sent as six bytes: year minus 2000,
+        /// month, day, hour, minute and second. Single() fails unless there is exactly one frame.
+        /// </summary>
+        private static DateTime WrittenTime(FakePack pack)
+        {
+            var t = FakePack.Info(pack.Sent(0xB2).Single());
+            return new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5]);
+        }
+
         [Fact]
         public void ReadShowsTheRecordsAndSaveWritesThemToXls()
         {
@@ -57,7 +74,7 @@
                 Assert.True(Ui.WaitFor(() => lblStoreMsg.Text == LanguagePack.GetLanguageText(541, "读取成功")));
 
                 // Records 0..2 asked one by one (big-endian index), each shown as a row.
-                Assert.Equal(new[] { "0000", "0001", "0002" }, pack.Sent(0xA1).Select(f => BitConverter.ToString(FakePack.Info(f)).Replace("-", "")));
+                Assert.Equal(new[] { "0000", "0001", "0002" }, AskedRecords(pack));
                 var grid = frm.Get<DataGridView>("gridvwStorageInfo");
                 Assert.Equal(3, grid.RowCount);
                 // Column 0 holds the 1-based row number, not the record index.
@@ -140,7 +157,7 @@
                 Assert.True(Ui.WaitFor(() => lblStoreMsg.Text == LanguagePack.GetLanguageText(541, "读取成功")));
                 // Continue re-sends the unanswered index 2 and then carries on, giving the
                 // sequence 0,1,2,2,3,4 for the five requested records.
-                Assert.Equal(new byte[] { 0, 1, 2, 2, 3, 4 }, pack.Sent(0xA1).Select(f => FakePack.Info(f)[1]));
+                Assert.Equal(new[] { "0000", "0001", "0002", "0002", "0003", "0004" }, AskedRecords(pack));
                 Assert.Equal(5, frm.Get<DataGridView>("gridvwStorageInfo").RowCount);
             }
         }
@@ -159,30 +176,31 @@
                 var btnRead = frm.Get<Button>("btnStoreRead");
                 var lblMsg = frm.Get<Label>("lblMsgContent");
 
+                // Fills in the range and presses read. The message is cleared before the press, so
+                // an assertion on it proves that this very press set it.
+                Action<string, string> read = (first, last) =>
+                {
+                    begin.Text = first;
+                    end.Text = last;
+                    lblMsg.Text = "";
+                    frm.Call("btnStoreRead_Click", btnRead, EventArgs.Empty);
+                };
+
                 // 0 and a reversed range are refused before anything is sent.
-                begin.Text = "0";
-                end.Text = "5";
-                frm.Call("btnStoreRead_Click", btnRead, EventArgs.Empty);
+                read("0", "5");
                 Assert.Equal(LanguagePack.GetLanguageText(651, "范围值必须1~65535"), lblMsg.Text);
-                begin.Text = "5";
-                end.Text = "2";
-                // Cleared so the second assertion proves the reversed range sets the message
-                // again.
-                lblMsg.Text = "";
-                frm.Call("btnStoreRead_Click", btnRead, EventArgs.Empty);
+                read("5", "2");
                 // A reversed range uses text id 651.1, while a zero begin uses id 651.
                 Assert.Equal(LanguagePack.GetLanguageText(651.1, "范围值必须1~65535"), lblMsg.Text);
                 Assert.Empty(pack.Sent(0xA1));
 
                 // The pack has 2 records: the third request gets a non-zero RTN and ends the read.
-                begin.Text = "1";
-                end.Text = "5";
-                frm.Call("btnStoreRead_Click", btnRead, EventArgs.Empty);
+                read("1", "5");
                 var lblStoreMsg = frm.Get<Label>("lblStoreMsg");
                 Assert.True(Ui.WaitFor(() => lblStoreMsg.Text == LanguagePack.GetLanguageText(502, "没有更多数据")));
                 // Indices 0 and 1 were answered with data and index 2 ended the read, so three
                 // frames were sent and indices 3 and 4 were never requested.
-                Assert.Equal(3, pack.Sent(0xA1).Count);
+                Assert.Equal(new[] { "0000", "0001", "0002" }, AskedRecords(pack));
                 Assert.Equal(2, frm.Get<DataGridView>("gridvwStorageInfo").RowCount);
                 Assert.True(Ui.WaitFor(() => btnRead.Enabled));
             }
@@ -230,7 +248,7 @@
                     switch (FakePack.Cmd(r))
                     {
                         // The clock reply is six bytes: year minus 2000, month, day, hour, minute
-                        // and second, as decoded on the write side below.
+                        // and second, the same layout that WrittenTime decodes.
                         case 0xB1: return FakePack.Reply(r, 0, new byte[] { 24, 3, 5, 14, 30, 0 });
                         case 0xB2: return FakePack.Reply(r);
                         default: return RecordsPack.Monitor(r);
@@ -247,9 +265,7 @@
 
                 frm.Call("btnBMStimeWrite_Click", frm.Get<Button>("btnBMStimeWrite"), EventArgs.Empty);
                 Assert.True(Ui.WaitFor(() => pack.Sent(0xB2).Count == 1 && label182.Text != "2024-03-05 14:30:00"));
-                var t = FakePack.Info(pack.Sent(0xB2)[0]);
-                // The written frame uses the same six-byte layout, with the year offset by 2000.
-                var sent = new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5]);
+                var sent = WrittenTime(pack);
                 // The written time must be the PC's current time, allowing ten seconds of test
                 // delay.
                 Assert.InRange((DateTime.Now - sent).TotalSeconds, -1, 10);
@@ -273,9 +289,8 @@
                 // The first write comes after two UI timer passes (1.5 s apart); the mark's colour follows its text.
                 Assert.True(Ui.WaitFor(() => status.Text == "√" && status.ForeColor == System.Drawing.Color.Green, 30000));
                 Assert.Equal(System.Drawing.Color.Green, status.ForeColor);
-                // Single() fails if the automatic write was sent more than once by this point.
-                var t = FakePack.Info(pack.Sent(0xB2).Single());
-                Assert.InRange((DateTime.Now - new DateTime(2000 + t[0], t[1], t[2], t[3], t[4], t[5])).TotalSeconds, -1, 15);
+                // WrittenTime fails if the automatic write was sent more than once by this point.
+                Assert.InRange((DateTime.Now - WrittenTime(pack)).TotalSeconds, -1, 15);
                 // Once written, monitoring goes on without writing again.
                 int polls = pack.Requests.Count;
                 // Waits for more than four further requests, then confirms that none of them was
